SecureCharBuffer reports bad indexes poorly. A failed read throws an ArgumentOutOfRangeException with no parameter name, index or reason. A write too far beyond the end fails only after the gap has been padded up to the SecureString limit, so the refused write still changes the buffer. Both failures should keep their exception type and explain themselves, and a write refused for its index should leave the contents and GetPosition unchanged.

TryReadByte rejects an index that is negative or not below GetPosition(), which is correct, but it throws a bare ArgumentOutOfRangeException. Whoever catches it learns neither which index was asked for nor how much the buffer held. An empty buffer and an off-by-one index look the same, although they point to different mistakes in the calling code.

SetByte has a worse problem, because it does not check index before it starts its loop. When index lies beyond the current length, the loop appends stored zeros one at a time until it catches up. A SecureString accepts at most 65536 characters, so for an index of 65536 or more the failure comes from AppendChar, once the string is full. With length 2 and index 70000, the present code appends 65534 padding characters and then throws, which leaves GetPosition() at 65536 instead of 2. A caller that catches the exception and carries on is then working with a buffer that the failed write has altered.

I want the index judged before anything is appended. The alternative is to catch the failure and remove the padding again, but that means remembering the old length and undoing thousands of appends for a condition that is known from index alone. One comparison against the SecureString limit is simpler, and with the same input it throws while the length is still 2. Each stored byte takes one character, so the limit applies directly to index: 65535 remains the last valid position and 65536 is the first one refused. I also check for a negative index there. Today such an index satisfies count > index and goes on to SetAt, which rejects it, so the new check only makes the reason explicit.

All these failures stay ArgumentOutOfRangeException, so a handler for that type keeps working. They now carry the parameter name index, the actual value and a sentence giving the reason. For a read at index 5 with three bytes stored, the present exception has only the default text, while the new one states that the stored range is 0 to 2. That wording would give a range of 0 to -1 for an empty buffer, so that case gets its own message. The write messages mention only the index and the limit, never the byte value, since the content of this buffer does not belong in exception text. Code that compares the message text or the parameter name would notice the difference, but that is probably rare.

Tests should pin down both sides of each boundary. A read at length - 1 succeeds and a read at length throws with ActualValue set to that index. A read from an empty buffer gives the empty-buffer message. A write at 65535 succeeds, while writes at 65536 and at -1 throw and leave GetPosition() and the bytes already stored as they were. The padding example in the comment, length 2 and index 4, should still end with a length of 5.

@@ -33,7 +33,14 @@
 
     public void TryReadByte(int index, out byte result)
     {
-        if (index < 0 || index >= GetPosition()) throw new ArgumentOutOfRangeException();
+        int length = GetPosition();
+        if (index < 0 || index >= length)
+        {
+            string message = length == 0
+                ? "Cannot read a byte because the buffer is empty."
+                : "Cannot read a byte outside the stored range 0 to " + (length - 1) + ".";
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
 
         IntPtr inputBufferPtr = IntPtr.Zero;
         char v = '\0';
@@ -50,8 +57,24 @@
         }
     }
 
+    // A SecureString holds at most this many characters, and each stored byte takes one.
+    private const int MaxLength = 65536;
+
     public void SetByte(int index, ref byte value)
     {
+        // Checked before anything is appended, so that a refused index leaves the buffer as it was
+        // instead of padded up to the limit.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Cannot write a byte at a negative index.");
+        }
+        if (index >= MaxLength)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Cannot write a byte past index " + (MaxLength - 1) + ", the last one the buffer can hold.");
+        }
+
         int count = _inputBuffer.Length;
         while (true)
         {
@@ -66,7 +89,7 @@
                 return;
             }
             // Example: with length 2 and index 4, stored zeros are appended at 2 and 3, and then
-            // the value goes at 4.
+            // the value goes at 4. The check on index above keeps this padding within MaxLength.
             _inputBuffer.AppendChar(ToStoredChar((byte)0, count));
             count++;
         }
